The copy button on the weld edit form gives unreliable results. It takes any weld with the typed code, whatever its project, and carries that weld's unit across even if this project does not offer it. It leaves earlier heat-treatment choices and the old hardness standard on screen, and does nothing visible when no weld matches.

Copying should prefer this project's weld, then the most recently saved match elsewhere. It should show that weld's heat treatment and hardness standard exactly, keep the current unit and warn when the copied one does not apply, and say so when the code is blank or unknown.

The copy handler takes the trimmed text of txtWeldingCodeS, asks for the first PV_WeldInformation row with that code, and assigns its values to the form controls. The query has no project condition and no ordering. Its own comment says the search runs across all projects and that nothing changes when none is found. Each of those two points is a weakness for somebody filling in a weld record.

The first problem is which weld gets copied. If code W-01 exists in the project being edited and in another one, FirstOrDefault without an order returns whichever row the database hands back first. The user most likely means the weld in the project in front of them, yet the form may fill with lengths and materials from elsewhere, and nothing on screen tells them so.

The second problem is stale data. Heat treatment is assigned only when the source has a non-empty HeatTreatmentType. Suppose the form already holds the choices A and B and the user copies a weld whose HeatTreatmentType is null. Under the present lines the if is skipped and A and B stay selected, although every neighbouring field now describes the copied weld. Saving would then probably record a heat treatment that neither the user nor the source weld intended.

The hardness box has the same fault in another form. The copy handler sets ddlTextureMaterial1 but never touches txtHardQuaStandard. The change handler for that list does refresh the box, but an assignment made on the server should not raise that event, so the box goes on showing the standard of the previous steel, or nothing at all on a fresh form. When a record is opened, by contrast, the standard is looked up from material 1. So the two ways of filling the form disagree.

The third problem is the unit. LoadData binds ddlUnit only to units of the current project whose UnitType contains "4", while the copy handler assigns weldInfo.UnitId unconditionally. For a weld from another project that id may well be missing from the list. I do not want to depend on how the control treats an unknown value; at best the selection is lost, at worst an id that the project does not offer is carried along.

The cause behind the stale fields is duplication. LoadShowInfo and btnCopy_Click each hold their own list of assignments, and the two have drifted apart: one has the hardness lookup and the other does not. Patching the copy handler alone would fix today's symptoms and leave two lists to keep in step. I prefer to move the common assignments into one private method, FillWeldFields, which both paths call. LoadShowInfo keeps its public signature and still sets the code and the unit itself.

The unit stays out of the shared method deliberately. An opened record shows its stored unit, exactly as now, while a copied unit first has to be checked against the project. Putting that decision into the shared method would need a flag, and leaving the one differing assignment to each caller is plainer. The order of assignment in LoadShowInfo shifts slightly, with the unit set before the other fields, but none of those server-side assignments reads another control.

For heat treatment the shared method always assigns Values: the split parts when something is stored, an empty array otherwise. I choose an empty array over null because any code that asks for the length of Values keeps working. In the example above, A and B give way to an empty selection after copying the weld without heat treatment. For a source that stores "A|B", the result is still the two values A and B.

The hardness lookup becomes ShowHardQuaStandard, which takes a steel id and writes either that steel's standard or an empty string. The material change handler already follows that rule, including clearing the box for the please-select value "null", so it can call the same method and shed its nested branches. The method does not query for "null", just as the handler does not today. Material 2 still follows material 1 only when a real steel is chosen.

That sharing alters one small thing on opening a record: when the steel of material 1 cannot be found, the box is now emptied, whereas before it kept its current text. The record is loaded into a fresh form, where the box is probably empty already, so I expect no visible difference. The old comment describing that behaviour would be false, though, and has to go. The same reasoning covers a record opened with no heat treatment, which now gets an explicit empty selection.

For finding the source, FindCopySource first looks for the code within this.ProjectId. Only if that yields nothing does it look across all projects, ordered by CreateTime descending. I considered restricting the search to the current project outright, but copying from another project works today and people may rely on it. With W-01 in both places, the current project's weld now always wins. With W-01 only in two other projects, the one with the later CreateTime is taken, so the choice no longer depends on row order.

The unit check, IsProjectUnit, applies the same project and type conditions as the list in LoadData. To keep the two from drifting apart, the type "4" becomes a constant used in both queries, and the rows bound to the list remain the same. If the copied unit passes, it is selected. If it does not, the user's current choice stays and a warning asks them to confirm the unit. I prefer that to resetting the list, since somebody may have picked the right unit before pressing copy. A source weld with no unit at all takes the same warning path, because a null id matches no row.

Silence is the last gap. A blank code now gets a warning before any query runs, so a weld saved with an empty code can no longer be picked up by accident. An unknown code gets its own warning, and the form keeps everything already typed. Both use Alert.ShowInTop with a warning icon, the same kind of call as the unit message, so the page gains no new style of feedback. A successful copy with a valid unit stays quiet, since the filled fields speak for themselves.

Tests should pin down the choice between projects, including the CreateTime order when only other projects match. They should also copy a weld without heat treatment over a form that has some, copy a steel with a different standard, and copy a weld whose unit the project lacks, checking that the earlier unit survives. Blank and unknown codes should leave every field alone. Finally, opening an existing record and switching material 1 to a steel and back to please-select should be checked, because both now run through the shared methods.

@@ -19,6 +19,13 @@
     public partial class WeldingManagementEdit : PageBase
     {
         #region 定义项
+        // Shared by the unit list and the copy check, so that a copied unit is selected only when
+        // the list offers it.
+        /// <summary>
+        /// 施工单位类型
+        /// </summary>
+        private const string ConstructionUnitType = "4";
+
         /// <summary>
         /// 焊缝Id
         /// </summary>
@@ -119,8 +126,8 @@
             ////施工方
             this.ddlUnit.DataTextField = "UnitName";
             this.ddlUnit.DataValueField = "UnitId";
-            // Units are limited to this project's units whose UnitType contains "4".
-            this.ddlUnit.DataSource = Funs.DB.View_Common_Project_UnitList.Where(p => p.ProjectId == this.ProjectId &&p.UnitType.Contains("4") ).ToList();
+            // Units are limited to this project's units whose UnitType contains the construction type.
+            this.ddlUnit.DataSource = Funs.DB.View_Common_Project_UnitList.Where(p => p.ProjectId == this.ProjectId && p.UnitType.Contains(ConstructionUnitType)).ToList();
             this.ddlUnit.DataBind();
             BLL.Funs.FineUIPleaseSelect(this.ddlUnit);
 
@@ -135,6 +142,17 @@
             // Fills the form from the record; the creator is not loaded, so drpCreate stays on the
             // current user set by LoadData.
             this.txtWeldingCode.Text = woldInfo.WeldingCode;
+            this.ddlUnit.SelectedValue = woldInfo.UnitId;
+            FillWeldFields(woldInfo);
+        }
+
+        /// <summary>
+        /// 填充显示和复制共用的字段
+        /// </summary>
+        /// <param name="woldInfo"></param>
+        private void FillWeldFields(Model.PV_WeldInformation woldInfo)
+        {
+            // The unit is left to the caller, because a copied unit may not belong to this project.
             this.ddlTextureMaterial1.SelectedValue = woldInfo.TextureMaterial1;
             this.ddlTextureMaterial2.SelectedValue = woldInfo.TextureMaterial2;
             this.txtWeldLength.Text = woldInfo.WeldLength;
@@ -142,21 +160,21 @@
             this.ddlWeldUnit.SelectedValue = woldInfo.WeldUnit.HasValue ? woldInfo.WeldUnit.ToString() : "1";
             this.ddlGrooveType.SelectedValue = woldInfo.GrooveType;
             this.txtThickness.Text = woldInfo.Thickness;
-            this.ddlUnit.SelectedValue = woldInfo.UnitId;
-            if (!string.IsNullOrEmpty(woldInfo.HeatTreatmentType))
-            {
-                // The stored heat-treatment string, joined with "|", is split back into the
-                // multi-select values.
-                string[] HeatTreatmentType = woldInfo.HeatTreatmentType.Split('|');
-                this.ddlHeatTreatmentType.Values = HeatTreatmentType;
-            }
-            // The hardness standard comes from the steel of material 1; if that steel is not found
-            // the box keeps its current text.
-            var steelInfo = BLL.HJGL_MaterialService.GetSteelBySteID(woldInfo.TextureMaterial1);
-            if(steelInfo!=null)
-            {
-                this.txtHardQuaStandard.Text = steelInfo.HardQuaStandard;
-            }
+            // The stored heat-treatment string, joined with "|", is split back into the
+            // multi-select values; a weld without any clears earlier choices.
+            this.ddlHeatTreatmentType.Values = string.IsNullOrEmpty(woldInfo.HeatTreatmentType) ? new string[0] : woldInfo.HeatTreatmentType.Split('|');
+            ShowHardQuaStandard(woldInfo.TextureMaterial1);
+        }
+
+        /// <summary>
+        /// 显示材质对应的硬度标准
+        /// </summary>
+        /// <param name="steelId"></param>
+        private void ShowHardQuaStandard(string steelId)
+        {
+            // Please-select, or a steel that cannot be found, clears the standard.
+            var steelInfo = steelId != "null" ? BLL.HJGL_MaterialService.GetSteelBySteID(steelId) : null;
+            this.txtHardQuaStandard.Text = steelInfo != null ? steelInfo.HardQuaStandard : string.Empty;
         }
 
         #endregion
@@ -283,29 +301,62 @@
 
         #region 复制事件
         /// <summary>
+        /// 查找要复制的焊缝
+        /// </summary>
+        /// <param name="weldingCode"></param>
+        /// <returns></returns>
+        private Model.PV_WeldInformation FindCopySource(string weldingCode)
+        {
+            // This project's own weld comes first; otherwise the most recently saved weld with the
+            // code in any other project is taken.
+            Model.PV_WeldInformation weldInfo = Funs.DB.PV_WeldInformation.FirstOrDefault(p => p.WeldingCode == weldingCode && p.ProjectId == this.ProjectId);
+            if (weldInfo == null)
+            {
+                weldInfo = Funs.DB.PV_WeldInformation.Where(p => p.WeldingCode == weldingCode).OrderByDescending(p => p.CreateTime).FirstOrDefault();
+            }
+            return weldInfo;
+        }
+
+        /// <summary>
+        /// 判断单位是否为本项目的施工单位
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        private bool IsProjectUnit(string unitId)
+        {
+            return Funs.DB.View_Common_Project_UnitList.Where(p => p.ProjectId == this.ProjectId && p.UnitType.Contains(ConstructionUnitType) && p.UnitId == unitId).Count() > 0;
+        }
+
+        /// <summary>
         /// 复制按钮事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnCopy_Click(object sender, EventArgs e)
         {
-            // Copy fills every field except the weld code and creator from the first weld with the
-            // typed code, searched across all projects; nothing changes when none is found.
-            Model.PV_WeldInformation weldInfo = Funs.DB.PV_WeldInformation.FirstOrDefault(p => p.WeldingCode == this.txtWeldingCodeS.Text.Trim());
-            if (weldInfo != null)
-            {
-                this.ddlTextureMaterial1.SelectedValue = weldInfo.TextureMaterial1;
-                this.ddlTextureMaterial2.SelectedValue = weldInfo.TextureMaterial2;
-                this.txtWeldLength.Text = weldInfo.WeldLength;
-                this.ddlWeldUnit.SelectedValue = weldInfo.WeldUnit.HasValue ? weldInfo.WeldUnit.ToString() : "1";
-                this.ddlGrooveType.SelectedValue = weldInfo.GrooveType;
-                this.txtThickness.Text = weldInfo.Thickness;
+            // Copy fills every field except the weld code and creator; the form is left alone when
+            // the typed code is blank or matches no weld.
+            string weldingCode = this.txtWeldingCodeS.Text.Trim();
+            if (string.IsNullOrEmpty(weldingCode))
+            {
+                Alert.ShowInTop("请输入要复制的焊缝编号！", MessageBoxIcon.Warning);
+                return;
+            }
+            Model.PV_WeldInformation weldInfo = FindCopySource(weldingCode);
+            if (weldInfo == null)
+            {
+                Alert.ShowInTop("未找到要复制的焊缝！", MessageBoxIcon.Warning);
+                return;
+            }
+            FillWeldFields(weldInfo);
+            // A unit that this project does not offer is not copied; the current choice stays.
+            if (IsProjectUnit(weldInfo.UnitId))
+            {
                 this.ddlUnit.SelectedValue = weldInfo.UnitId;
-                if (!string.IsNullOrEmpty(weldInfo.HeatTreatmentType))
-                {
-                    string[] HeatTreatmentType = weldInfo.HeatTreatmentType.Split('|');
-                    this.ddlHeatTreatmentType.Values = HeatTreatmentType;
-                }
+            }
+            else
+            {
+                Alert.ShowInTop("被复制焊缝的施工单位不在本项目中，请确认施工单位！", MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -322,20 +373,8 @@
             if (this.ddlTextureMaterial1.SelectedValue != "null")
             {
                 this.ddlTextureMaterial2.SelectedValue = this.ddlTextureMaterial1.SelectedValue;
-                var steelInfo = BLL.HJGL_MaterialService.GetSteelBySteID(this.ddlTextureMaterial1.SelectedValue);
-                if (steelInfo != null)
-                {
-                    this.txtHardQuaStandard.Text = steelInfo.HardQuaStandard;
-                }
-                else
-                {
-                    this.txtHardQuaStandard.Text = string.Empty;
-                }
-            }
-            else
-            {
-                this.txtHardQuaStandard.Text = string.Empty;
-            }
+            }
+            ShowHardQuaStandard(this.ddlTextureMaterial1.SelectedValue);
         }
     }
 }
